A time-driven amount such as the gas or a repair price can tell how much there is at a given moment, but not how long until it stops moving. Callers should be able to ask how much time remains until it is full or has run down, so a countdown can be shown without repeating the arithmetic.

Eval takes a moment and returns an amount in whole steps, rounded down or up by _roundDown. Nothing beside it goes the other way, from the amount at the end to the time it is reached. MaxValue and MinValue can be read from outside, but a caller wanting a countdown would still need the stored start value and start time, and would have to redo the slope arithmetic. RepairHelper already builds a price that falls from its cost to 0 over a number of seconds, so the remaining time is a natural question to ask of this class.

I add MillisToBound in the same pair of forms as Eval: one for the current time and one taking nowMs. A small private Bound property picks MaxValue for a positive slope and MinValue otherwise. I compute the whole run from _value and _time instead of working back from Eval, because Eval's rounding hides progress inside a step and would make the countdown jump. Starting from _time also means that a start time still ahead of nowMs counts towards the wait.

Three cases must give 0. With a zero slope there is no division at all. A value already at or past its bound gives a run of zero or less. A finished run would go negative, so it is clamped. I round the run up to a whole millisecond so that the answer does not fall short of the computed end. The result concerns the exact amount, not the stepped one, so with a coarse step the displayed number may settle at a different moment.

Take a price of 100 with MinValue 0 and slope -0.5, asked 50000 ms after its start time. Today only an amount is available, probably 75 with a step of 1; the new method gives 200000 - 50000 = 150000. For a value of 4, MaxValue 10 and slope 0.5, it gives 8000 after 4000 ms and 0 from 12000 ms on. Tests should pin both directions, the zero slope, a value above MaxValue and a moment after the end. Eval keeps its body, so existing callers get the same amounts.

@@ -65,6 +65,12 @@
 		get { return _minValue.Value; }
 	}
 
+	// Where the amount is heading; only meaningful while Slope is not 0.
+	private int Bound
+	{
+		get { return _slope > 0f ? _maxValue.Value : _minValue.Value; }
+	}
+
 	#endregion
 
 	public int Eval()
@@ -76,6 +82,21 @@
 	{
 		double steps = Raw(nowMs) / _step;
 		return (int)((_roundDown ? Math.Floor(steps + 1e-6) : Math.Ceiling(steps - 1e-6)) * _step);
+	}
+
+	/// <summary>
+	/// Milliseconds until the amount reaches MaxValue (Slope above 0) or MinValue (below 0);
+	/// 0 if it is already there or past it, or does not move.
+	/// </summary>
+	public long MillisToBound()
+	{
+		return MillisToBound(DateTimeExtensions.currentTimeMillis());
+	}
+
+	public long MillisToBound(long nowMs)
+	{
+		double runMs = _slope != 0f ? (Bound - _value.Value) / (double)_slope * 1000.0 : 0.0;
+		return runMs > 0.0 ? Math.Max(0L, _time.Value + (long)Math.Ceiling(runMs) - nowMs) : 0L;
 	}
 
 	/// <summary>
